The status effect description popup fades awkwardly. Its opacity is computed from the timer alone, so a press or release in the middle of a fade makes it jump. Pressing again during the hold or the fade-out flashes it to invisible before it fades back in. Releasing during the fade-in makes it snap to full opacity before fading out. At low frame rates the fade-in can stop short: at 10 fps it stays half transparent for as long as it is held.

Both fades should continue from the popup's current opacity. Fade-in should always end fully opaque, and fade-out fully transparent. If the buff is disabled while held, the popup should come back hidden when the buff is enabled again.

Right now `Update` uses the field `t` for two jobs. It is the clock of the fade-in while `_showDesc` is true. After release it is the clock of both the one second hold and the fade-out. `OnPress` sets `t` to zero on every press and every release. Each branch then derives the alpha purely from `t`: `t / targetAlpha` with 0.2 when shown, and `1 - (t - 1) / targetAlpha` with 0.5 after the hold. The opacity the popup actually has on screen is never stored. Whenever the phase changes, the formula starts from its own fixed starting value, not from where the popup really is.

That causes three visible defects. The first is re-pressing during the hold or the fade-out. `t` goes back to zero, so the next frame writes alpha 0 to both `_descLabel` and `_descSprite`. A popup that was fully visible blinks out and fades in again.

The second is releasing during the fade-in. Say the popup reached 0.5. It sits at 0.5 for the hold. Then, at the first frame with `t` at or past 1, the fade-out formula writes 1, and the popup brightens before it dims.

The third is that the fade-in computes alpha from `t` before adding `Time.deltaTime`, and stops as soon as `t` is no longer below 0.2. Its last written value is therefore always below 1. With 0.1 second frames, `t` goes 0 then 0.1, writing 0 then 0.5. After that `t` equals 0.2 and the branch stops. The popup stays at 0.5 for as long as the button is held. The fade-out has the same flaw at its end: the last alpha written is above 0, and the next frame simply deactivates `_tfDesc`, so the popup pops out at its last partial value.

The fix is to keep the popup's opacity as state instead of recomputing it from the clock. I'll add a `_descAlpha` field. While shown, it moves up by `Time.deltaTime / DescFadeInSeconds` per frame, clamped with `Mathf.Min` at 1. After the hold, it moves down by `Time.deltaTime / DescFadeOutSeconds` per frame, clamped with `Mathf.Max` at 0. The popup is deactivated only once the value has reached 0. Because both directions read and write the same value, a phase change simply reverses the direction from wherever the popup is. The clamps guarantee the end states are exactly 1 and exactly 0, whatever the frame rate.

The code suggests another route: keep the time-based formulas and, in `OnPress`, rewind `t` to the point on the new curve that matches the current alpha. That would still leave the off-by-one-frame end values, since the stop conditions would not change. It would also tie `OnPress` to the exact shape of both curves, and `t` would still serve three purposes. Advancing a stored alpha at a fixed rate is simpler, and the rates keep the meaning of the existing numbers. A full fade-in still takes 0.2 seconds and a full fade-out 0.5 seconds. A partial fade takes proportionally less, which is what keeps the motion smooth.

`t` stays, but only as the hold clock after release. The show branch no longer touches it. `OnPress` still zeroes it on both press and release, so its doc comment stays accurate on that point. I'll reword the comment to say `t` now counts only the wait before the fade-out. The 1 second hold and the two durations become named constants next to the fields, in place of the local `targetAlpha` variables that meant different things in each branch. The file's header comment describes the fades as fixed-length and mentions a shared timer, so it has to be mended too.

Both alpha writes repeated the same pair of assignments to `_descLabel.alpha` and `_descSprite.alpha`. I'll move them into an `ApplyDescAlpha` helper placed beside `ResizeDescBgSprite`. The helper uses the same null check on the two widgets as `ResizeDescBgSprite`, which makes it safe to call from the new reset paths.

`SetStatusEffectInfo` also needs attention. It sizes the background and then deactivates `_tfDesc`, but it leaves the label and sprite at whatever alpha the prefab gave them. With the old code that did not matter, because the first fade-in frame always wrote 0. With a stored alpha, the starting point has to be set explicitly. So after hiding `_tfDesc`, it sets `_descAlpha` to 0 and applies it. The first press then starts from fully transparent, as before. The sizing logic and the padding of 28 by 16 are unchanged.

The last gap is the disabled case. `_showDesc` is cleared only by `OnPress(false)`. If the buff's object is turned off while the finger is still down, that release probably never reaches this component. When the buff is enabled again, `Update` would then find `_showDesc` still true and open the popup with nobody pressing. Even without a press, a popup disabled mid-fade would resume half transparent. An `OnDisable` that clears `_showDesc`, zeroes `t` and `_descAlpha`, and, if `_tfDesc` has been found, applies alpha 0 and deactivates it puts the popup back into the state `SetStatusEffectInfo` leaves it in. I'll put it next to the empty `Awake` and leave `Awake` itself alone.

Some edge cases need checking. If press and release land in the same frame before `Update` runs, `_tfDesc` is still inactive and the hidden branch does nothing, as today. If the popup is released at alpha 0, which can happen when a press and release land between the frame a fade-out reaches 0 and the frame that would hide it, the hold still runs. The next branch then sees `_descAlpha` is not above 0 and deactivates it right away. `Update` still returns early while `_tfDesc` is null. The only caller passes one status effect per buff object through `SetStatusEffectInfo`, and that call keeps its signature and sizing behaviour.

Some concrete frames, at 0.1 seconds each. A press from hidden used to give 0 then 0.5 and stop. Now it gives 0.5 then 1 and stays at 1. A release at 0.5 used to hold at 0.5, jump to 1 at the end of the hold, then step down toward 0. Now it holds at 0.5 and then goes 0.3, 0.1, 0, and the popup is hidden on the following frame. A re-press during the fade-out at 0.4 used to drop to 0 and rebuild. Now it climbs 0.9, then 1.

A play-mode test driven with a fixed frame time should pin these cases down. The fade-in must reach exactly 1 at 10 fps. A release mid-fade-in must never raise the alpha. A re-press during the hold must keep alpha at 1. The popup must be inactive only after alpha has reached 0. Disabling while held and re-enabling must leave `_tfDesc` inactive.

@@ -1,27 +1,52 @@
 /*
  * Shows a status effect's icon and a description popup that appears while the buff is pressed.
  * SetStatusEffectInfo must run first to find the child objects and fill them; until then Update
- * does nothing. OnPress sets the show flag and restarts the shared timer. Update then fades the
- * popup in over 0.2 seconds, or after release waits 1 second, fades it out over 0.5 seconds and
- * hides it.
+ * does nothing. OnPress sets the show flag and restarts the hold timer. Update then fades the
+ * popup in at a rate of one full fade per 0.2 seconds, or after release waits 1 second, fades it
+ * out at a rate of one full fade per 0.5 seconds and hides it. Both fades continue from the
+ * popup's current opacity, so a press or release in the middle of a fade never makes it jump.
  */
 using UnityEngine;
 
 public class GameHardModeBuff : MonoBehaviour
 {
+    private const float DescFadeInSeconds = 0.2f;
+    private const float DescHoldSeconds = 1f;
+    private const float DescFadeOutSeconds = 0.5f;
+
     private Transform _tfDesc;
     private UILabel _descLabel;
     private UISprite _descSprite;
     private bool _showDesc;
 
     /// <summary>
-    /// Seconds elapsed in the current fade phase; OnPress resets it to zero on both press and
-    /// release.
+    /// Current opacity of the popup, shared by the fade in and the fade out so each starts where
+    /// the other stopped.
+    /// </summary>
+    private float _descAlpha;
+
+    /// <summary>
+    /// Seconds waited after release before the fade out begins; OnPress resets it to zero on both
+    /// press and release.
     /// </summary>
     private float t;
 
     private void Awake()
     {
+    }
+
+    private void OnDisable()
+    {
+        // A release while disabled may never reach OnPress, so the popup is put back to its
+        // hidden state instead of reappearing mid-fade when the buff is enabled again.
+        _showDesc = false;
+        t = 0f;
+        _descAlpha = 0f;
+        if (null != _tfDesc)
+        {
+            ApplyDescAlpha(_descAlpha);
+            _tfDesc.gameObject.SetActive(false);
+        }
     }
 
     private void Update()
@@ -42,33 +67,29 @@
             // current size.
             ResizeDescBgSprite();
 
-            float targetAlpha = 0.2f;
-            if (t < targetAlpha)
+            if (_descAlpha < 1f)
             {
-                // Alpha rises linearly with time, e.g. t = 0.1 gives 0.5.
-                float alpha = 0f + 1f * (t / targetAlpha);
-                _descLabel.alpha = alpha;
-                _descSprite.alpha = alpha;
-                t += Time.deltaTime;
+                // Alpha rises linearly from wherever it stands, e.g. 0.5 plus a 0.1 second frame
+                // gives 1, and it is clamped so the popup ends fully opaque.
+                _descAlpha = Mathf.Min(1f, _descAlpha + Time.deltaTime / DescFadeInSeconds);
+                ApplyDescAlpha(_descAlpha);
             }
         }
         else
         {
-            float targetAlpha = 0.5f;
             if (_tfDesc.gameObject.activeSelf == true)
             {
-                if (t < 1f)
+                if (t < DescHoldSeconds)
                 {
                     t += Time.deltaTime;
                 }
-                else if (t < 1f + targetAlpha)
+                else if (_descAlpha > 0f)
                 {
-                    // Alpha falls linearly after the 1 second hold, e.g. t = 1.25 gives 1 -
-                    // 0.25/0.5 = 0.5.
-                    float alpha = 1f + -1f * ((t - 1f) / targetAlpha);
-                    _descLabel.alpha = alpha;
-                    _descSprite.alpha = alpha;
-                    t += Time.deltaTime;
+                    // Alpha falls linearly from wherever it stands after the hold, e.g. 0.5 minus
+                    // a 0.1 second frame gives 0.3, and it is clamped so the popup ends fully
+                    // transparent before it is hidden.
+                    _descAlpha = Mathf.Max(0f, _descAlpha - Time.deltaTime / DescFadeOutSeconds);
+                    ApplyDescAlpha(_descAlpha);
                 }
                 else
                 {
@@ -98,6 +119,11 @@
         _descSprite.width = _descLabel.width + 28;
         _descSprite.height = _descLabel.height + 16;
         _tfDesc.gameObject.SetActive(false);
+
+        // The popup starts fully transparent so its first show fades in from nothing, whatever
+        // alpha the label and sprite were authored with.
+        _descAlpha = 0f;
+        ApplyDescAlpha(_descAlpha);
     }
 
     private void ResizeDescBgSprite()
@@ -106,6 +132,15 @@
         {
             _descSprite.width = _descLabel.width + 28;
             _descSprite.height = _descLabel.height + 16;
+        }
+    }
+
+    private void ApplyDescAlpha(float alpha)
+    {
+        if (null != _descLabel && null != _descSprite)
+        {
+            _descLabel.alpha = alpha;
+            _descSprite.alpha = alpha;
         }
     }
 
